Cells of the mapping lists can only be changed with the mouse: the drop-down appears on a click and in no other way, so someone working from the keyboard can select a row but not set a value in it. F2 on a selected row should open the drop-down on its first editable cell. Tab and Shift+Tab should then move between that row's editable cells, saving each, and leave the list only when none remains in that direction. Read-only lists must ignore this. Cells out of view should scroll into view, and clicks in a sideways-scrolled list must hit the right column.

The only route to the shared combo is the tail of EditableListView_Click. It takes the column from subItemSelectedIndex, checks that selectedSubItem is set and that the column's header text is not in disabledColumns, runs UpdateComboBoxItems, then sizes, places, shows and focuses the combo. All of that hangs on a recorded mouse X. A person who selects a row with the arrow keys has no way to reach it, so the list is effectively read-only without a mouse.

The showing step itself needs very little: the row, the sub item, and the left and right edges of the column. So I pull it out into ShowComboBox, which takes the two edges, and let the click handler call it with selectedYPoint and width2. The arithmetic stays as it is. A column spanning 100 to 250 with an icon width of 16, an indent of 2 and a factor of 1 still gives a combo 132 wide starting at x 120.

One tempting alternative is to fake the mouse: set x to the middle of a column and call the click handler. I don't like it. The handler reads whatever position was stored last, and the keyboard path already knows the column, so turning it into a pixel only to turn it back is fragile. It would also carry over the handler's habit of setting clicked even when no combo is shown.

For the keys I use ProcessCmdKey on the list. The combo is a child of the list, and WinForms passes command keys up the parent chain, so one override sees F2 pressed in the list and Tab pressed in the combo. A KeyDown handler on the combo is the other obvious place, but Tab is normally consumed as a dialog key before KeyDown is raised, so it would need PreviewKeyDown as well. The override also returns false cleanly when there is nothing to do, and then the default handling takes over.

Which state the list is in has to be decided by comboBox.Focused rather than Visible. CreateComboBox gives the combo a zero size and leaves it enabled, and in what it does there I see no sign that it starts hidden, so Visible can be true before anything is being changed. Focused says exactly what I need: keys are going to the combo. If it somehow has focus before any row has been chosen, selectedItem is null, EditCellFrom returns false, and Tab behaves as it does today.

EditCellFrom walks from a start column in steps of 1 or -1 until it finds a cell that is a ListViewComboBoxSubItem in a column not listed in DisabledColumns. That matches the condition guarding the click. The range is the smaller of the row's sub item count and the column count, so short rows are safe. F2 starts at column 0 going right; Tab starts one past the current column; Shift+Tab starts one before it. I make F2 always open the first editable cell instead of remembering the last one, because that is easier to predict.

The order of saving matters. When the combo moves from one cell to the next, its text must go to the old sub item before selectedSubItem changes. A mouse click gets this for free because the list takes focus, and LostFocus is the event that commits the combo's text, as the handler wiring is described. I do the same explicitly: once a target column is known, the list calls Focus on itself, and only afterwards do the row and sub item fields change. Searching before taking focus is deliberate, because if there is no further cell the combo still holds focus and ordinary Tab handling moves on from it as it does now.

That does change something for existing users: Tab in an open combo used to leave it straight away, and now it first visits the remaining editable cells of the row. At the last one it leaves the list. It can never trap focus, since each step strictly increases or decreases the column and there is no wrap-around.

The other pages of the package probably read ClickedItem and SubItemSelectedIndex when they react to a choice in the combo. ClickedItem exposes li, which so far describes the row under the mouse. If the keyboard path left it alone, a page could apply a value to whichever row was clicked last. So EditCellFrom sets li, liPrevious and subItemSelectedIndex along with selectedItem and selectedSubItem, and the two field comments that speak only of clicking are widened to match.

Placement needs care once the list is wider than its window. Tabbing to a column beyond the right edge would put a focused combo where nobody sees it. ListViewItem.EnsureVisible deals with rows, but there is no managed equivalent for columns, so ScrollToColumn sends LVM_SCROLL through Message.Create and DefWndProc, which needs no interop declaration. It scrolls just far enough to show the column, and a column wider than the client area is aligned to its left edge.

Take widths 100, 150 and 150 in a client area 300 wide, with combo cells in columns 1 and 2. Today F2 does nothing. With the new code it opens column 1 at edges 100 and 250, so the combo sits at x 120. Tab then finds column 2 at 250 to 400, which hangs over by 100; the list scrolls by 100, the edges become 150 and 300, and the combo lands at x 170 with width 132. Another Tab finds no further column and leaves the list.

That same scrolled state exposes a weakness in the click mapping. width2 starts at 0, which is the left edge of the first column only while the list is not scrolled sideways. In the example a click at x 160 is over column 2, but counting from 0 it falls between 100 and 250 and picks column 1. Since Tab can now leave the list scrolled, I can't let that stand. GetColumnLeft starts from the X of the first row's bounds, which is 0 when unscrolled and -100 here, so the edges become -100, 0, 150 and 300, and 160 gives column 2. For an unscrolled list every click maps as before.

IsReadOnly has to stop the new route entirely, so ProcessCmdKey checks it first and hands every key to the base. The property's comment says it is checked only in MouseDownHandler; that stops being true and is corrected. The callers I know of set ComboIndentFactor, the row colours and DisabledColumns, and none of those members changes. ShowComboBox relies on UpdateComboBoxItems to prepare the combo, probably including its text, exactly as the click does. That should be confirmed, because the text is written back on leaving. Whether the host shell passes F2 through to the list also still has to be checked.

A test should pin down a row with combo cells in columns 1 and 3 and a plain cell between them: F2 opens 1, Tab opens 3 after column 1 has received the combo's text, Shift+Tab returns to 1, and Tab from 3 leaves. It should repeat this with column 3's header in DisabledColumns, where Tab from 1 leaves at once, and with IsReadOnly set, where F2 opens nothing. ClickedItem should be the opened row each time. A last case scrolls sideways and clicks, expecting the column under the pointer.

@@ -75,7 +75,8 @@
         private int y;
 
         /// <summary>
-        /// Column index of the last clicked cell; it keeps its old value when a click falls outside
+        /// Column index of the last cell clicked or opened from the keyboard; it keeps its old
+        /// value when a click falls outside
         /// every column.
         /// </summary>
         private int subItemSelectedIndex;
@@ -109,7 +110,8 @@
         private ListViewComboBoxSubItem selectedSubItem;
 
         /// <summary>
-        /// li is the row under the latest mouse-down and liPrevious is the last non-null row seen;
+        /// li is the row under the latest mouse-down, or the row last opened from the keyboard, and
+        /// liPrevious is the last non-null row seen;
         /// ClickedItem exposes li.
         /// </summary>
         private ListViewItem li;
@@ -383,7 +385,8 @@
             int selectedYPoint = 0;
 
             //Calculate subItemSelectedIndex based on selectedXPoint.
-            int width2 = 0;
+            // Starts at 0, or at a negative value when the list is scrolled sideways.
+            int width2 = this.GetColumnLeft(0);
 
             // Adds up the column widths until the stored X falls inside one. After the loop,
             // selectedYPoint holds that column's left edge and width2 its right edge. For example,
@@ -423,20 +426,7 @@
             string columnName = this.Columns[this.subItemSelectedIndex].Text;
             if (this.selectedSubItem != null && !this.disabledColumns.Contains(columnName))
             {
-                // Runs the sub item's delegate before the combo appears.
-                this.selectedSubItem.UpdateComboBoxItems();
-
-                // With iconWidth 16, xIndent 2 and factor 1 the indent is 18. For the column
-                // spanning 100 to 250, the combo is 132 wide, starts at x 120, sits one pixel
-                // above the row's top and is as tall as the row.
-                int comboBoxIndentation = (this.iconWidth + xIndent) * this.comboIndentFactor;
-                this.comboBox.Size = new Size(width2 - selectedYPoint - comboBoxIndentation, selectedItem.Bounds.Bottom - selectedItem.Bounds.Top);
-                this.comboBox.Location = new Point(selectedYPoint + 2 + comboBoxIndentation, selectedItem.Bounds.Y - 1);
-                this.comboBox.Font = Font;
-                this.comboBox.Show();
-                this.comboBox.Focus();
-                // Puts the caret at the end of the text without selecting any of it.
-                this.comboBox.Select(comboBox.Text.Length, 0);
+                this.ShowComboBox(selectedYPoint, width2);
             }
             
             this.clicked = true;
@@ -484,6 +474,143 @@
             // DropDown style lets the combo hold free text as well as list entries.
             this.comboBox.DropDownStyle = ComboBoxStyle.DropDown;
             this.comboBox.Enabled = true;
+        }
+
+        /// <summary>
+        /// F2 opens the first editable cell of the selected row. While the combo has the focus, Tab
+        /// and Shift+Tab move it to the next or previous editable cell of the same row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The combo is a child of the list, so its command keys arrive here as well.
+            if (!this.IsReadOnly)
+            {
+                bool handled = false;
+
+                if (this.comboBox.Focused)
+                {
+                    if (keyData == Keys.Tab)
+                    {
+                        handled = this.EditCellFrom(this.selectedItem, this.subItemSelectedIndex + 1, 1);
+                    }
+                    else if (keyData == (Keys.Shift | Keys.Tab))
+                    {
+                        handled = this.EditCellFrom(this.selectedItem, this.subItemSelectedIndex - 1, -1);
+                    }
+                }
+                else if (keyData == Keys.F2 && this.SelectedIndices.Count > 0)
+                {
+                    handled = this.EditCellFrom(this.Items[this.SelectedIndices[0]], 0, 1);
+                }
+
+                if (handled)
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the combo on the first editable cell found from startColumn in the direction of
+        /// step. Returns false, and changes nothing, when the row has no such cell.
+        /// </summary>
+        private bool EditCellFrom(ListViewItem item, int startColumn, int step)
+        {
+            if (item == null || item.ListView != this)
+            {
+                return false;
+            }
+
+            int columnCount = Math.Min(item.SubItems.Count, this.Columns.Count);
+            int column = startColumn;
+            while (column >= 0 && column < columnCount && !this.IsEditableCell(item, column))
+            {
+                column += step;
+            }
+
+            if (column < 0 || column >= columnCount)
+            {
+                return false;
+            }
+
+            // Taking the focus from an open combo commits its text to the old sub item, so this
+            // has to happen before the selected sub item changes.
+            this.Focus();
+
+            this.selectedItem = item;
+            this.selectedSubItem = item.SubItems[column] as ListViewComboBoxSubItem;
+            this.subItemSelectedIndex = column;
+            this.li = item;
+            this.liPrevious = item;
+
+            item.EnsureVisible();
+            this.ScrollToColumn(column);
+
+            int left = this.GetColumnLeft(column);
+            this.ShowComboBox(left, left + this.Columns[column].Width);
+            return true;
+        }
+
+        private bool IsEditableCell(ListViewItem item, int column)
+        {
+            return item.SubItems[column] is ListViewComboBoxSubItem
+                && !this.disabledColumns.Contains(this.Columns[column].Text);
+        }
+
+        /// <summary>
+        /// Left edge of a column in client coordinates, taking sideways scrolling into account.
+        /// </summary>
+        private int GetColumnLeft(int column)
+        {
+            int left = this.Items.Count > 0 ? this.Items[0].Bounds.X : 0;
+            for (int count = 0; count < column; ++count)
+            {
+                left += this.Columns[count].Width;
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Scrolls sideways just far enough to show the column. A column wider than the list is
+        /// aligned to its left edge.
+        /// </summary>
+        private void ScrollToColumn(int column)
+        {
+            int left = this.GetColumnLeft(column);
+            int overhang = left + this.Columns[column].Width - this.ClientSize.Width;
+            int distance = left < 0 ? left : Math.Min(left, Math.Max(0, overhang));
+
+            if (distance != 0)
+            {
+                // LVM_SCROLL
+                Message scroll = Message.Create(this.Handle, 0x1014, new IntPtr(distance), IntPtr.Zero);
+                this.DefWndProc(ref scroll);
+            }
+        }
+
+        /// <summary>
+        /// Lays the combo over the selected sub item, between the given column edges.
+        /// </summary>
+        private void ShowComboBox(int left, int right)
+        {
+            // Runs the sub item's delegate before the combo appears.
+            this.selectedSubItem.UpdateComboBoxItems();
+
+            // With iconWidth 16, xIndent 2 and factor 1 the indent is 18. For the column
+            // spanning 100 to 250, the combo is 132 wide, starts at x 120, sits one pixel
+            // above the row's top and is as tall as the row.
+            int comboBoxIndentation = (this.iconWidth + xIndent) * this.comboIndentFactor;
+            Rectangle bounds = this.selectedItem.Bounds;
+            this.comboBox.Size = new Size(right - left - comboBoxIndentation, bounds.Height);
+            this.comboBox.Location = new Point(left + 2 + comboBoxIndentation, bounds.Y - 1);
+            this.comboBox.Font = Font;
+            this.comboBox.Show();
+            this.comboBox.Focus();
+            // Puts the caret at the end of the text without selecting any of it.
+            this.comboBox.Select(this.comboBox.Text.Length, 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -771,7 +898,8 @@
         }
 
         /// <summary>
-        /// Checked only in MouseDownHandler, which then skips updating the row and the click point.
+        /// Checked in MouseDownHandler, which then skips updating the row and the click point, and
+        /// in ProcessCmdKey, which then leaves every key to the base class.
         /// </summary>
         public bool IsReadOnly
         {
